Stopping the control pipe server does not reliably end everything it opened. A client accepted just as the stop begins can be missed and go on being served after disposal has returned. A server stopped right after starting can leave its first pipe instance open. If closing one connection fails with an I/O error, the remaining ones stay open. Once disposal completes, no accepted client should still be served and no listening instance should linger, because the owner treats the server as gone. Failures to close a broken connection should not reach the caller.

DisposeAsync does its work in an order that leaves a gap. It cancels the shared token, walks _connections.Keys closing each channel, and only then waits for the listener tasks. Keys on a ConcurrentDictionary is a snapshot, so the walk covers the connections registered at that moment and nothing later. The listeners are still alive during the walk, and a listener is exactly what leads to new entries in that dictionary.

Take a server with one client A already connected and a second client B whose wait has just completed. Under the present lines the token is cancelled, the snapshot holds only A, and A is closed. Meanwhile the listener calls ServeAsync for B, which stores B in _connections and starts its channel. The listener then finishes, Task.WhenAll completes, and DisposeAsync returns with B still connected. Nothing visits the dictionary again, so B is served until it hangs up. With the new order, the listener is awaited first, the walk then sees both A and B, and both are closed.

The fix rests on a property of ServeAsync: it stores the connection and calls channel.Start before it awaits channel.Completion. An async method runs synchronously until its first incomplete await, so by the time the discarded call returns to the listener, the connection is registered. A caller that cannot be identified takes an earlier way out and should close its own stream, so it does not matter here. That makes the end of all listener tasks a safe point: no further entry can appear. Since somebody could break this later by adding an await above the registration, I want a comment there stating the dependency.

An alternative is to have ServeAsync look at the token after registering and back out. That also closes the race, but it means disposing a channel that has never been started, and whether BridgeControlChannel copes with that would have to be checked. Waiting for the listeners avoids the question, because every channel found afterwards has already been through Start. I do want a cheaper check in the listener itself, between the accept and the handover: if the token is already cancelled, the client is dropped without being served at all. It only narrows the window, so the ordering in DisposeAsync remains the real guarantee.

I also consider keeping the ServeAsync tasks and awaiting them in DisposeAsync. I leave that out. A control request may well be what causes the service to stop, and waiting for the task that serves that request could then wait on itself. Closing the channels is enough for the wanted outcome, and it adds no new way to hang.

Waiting first has a trap of its own. The catch around Task.WhenAll accepts only cancellation, IOException and ObjectDisposedException. A listener that ends with something else, for instance an UnauthorizedAccessException while creating an instance, makes DisposeAsync throw. Today that happens after the channels are closed; with a plain swap it would skip closing them. So the closing belongs in a finally block. The unexpected exception still reaches the caller as it does now, but only after the connections have been dealt with, and the token source is released on that path too.

The walk has a weakness as well: an IOException from one channel's DisposeAsync leaves the loop, so later connections stay open and the listeners are never awaited. I want each close handled separately, ignoring IOException and ObjectDisposedException, since a pipe that breaks while being closed is already going away. With A failing and B healthy, the present loop throws at A and never touches B; the new one moves on and closes B. The caller no longer sees those two exception types from closing a connection, while any other type still propagates.

The second leak is in ListenAsync. It may receive an already opened stream as its argument, and its loop runs only while the token is not cancelled. If the stop arrives before the task gets its first turn, the condition is false immediately, the body is skipped, and the stream is never disposed. The pipe instance then lingers until it is finalized, which can get in the way of reopening the same name. Closing whatever the method still holds after the loop covers this case. The cancellation catch and the new check can both simply break to that one place, instead of each having its own disposal.

For callers the surface is unchanged. The service control code and the switch gate both start the server and dispose it through the same methods. The one shift in timing is that connected clients are closed after the listeners end rather than before. Listeners wait on the cancelled token, so this should be short, although a caller lookup that blocks would now hold the closing back; today it already holds back the return of DisposeAsync.

Tests should pin down the orderings rather than rely on luck. One can use the ResolveCaller option to hold an accepted client, begin disposal, release the lookup, and assert that the client sees its connection end by the time disposal completes. Another can start a server, dispose it at once, and start a new one on the same name, repeated a number of times because the early stop depends on scheduling. A third should keep a greeted client connected through a normal stop and check that it is still closed.

@@ -4,8 +4,8 @@
  * stream in a BridgeControlChannel and keeps it in _connections until the channel completes. Every
  * request on that channel goes through HandleAsync: a compatible hello must come first, then the
  * policy is asked before the handler runs. BroadcastAsync reaches only greeted connections, and
- * DisposeAsync cancels the shared token, disposes the tracked channels and waits for the listener
- * loops.
+ * DisposeAsync cancels the shared token, waits for the listener loops to end and then disposes the
+ * channel of every connection still tracked.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -104,22 +104,42 @@
         }
 
         _stopping.Cancel();
+        try
+        {
+            // A listener may be handing over a client at this moment, so _connections is complete
+            // only once every loop has ended.
+            await Task.WhenAll(_listeners).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException)
+        {
+        }
+        finally
+        {
+            // A listener that failed in some other way must not keep the connections open.
+            await CloseConnectionsAsync().ConfigureAwait(false);
+            _stopping.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closes every tracked connection. Call it only after the listener loops have ended, because
+    /// a running loop can still add one.
+    /// </summary>
+    private async Task CloseConnectionsAsync()
+    {
         // ServeAsync tasks are not kept in _listeners, so disposing their channels is the only way
-        // this method ends them.
+        // to end them.
         foreach (var connection in _connections.Keys)
         {
-            await connection.Channel.DisposeAsync().ConfigureAwait(false);
-        }
-
-        try
-        {
-            await Task.WhenAll(_listeners).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException)
-        {
-        }
-
-        _stopping.Dispose();
+            try
+            {
+                await connection.Channel.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+            {
+                // That connection is already broken; the others still have to be closed.
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +149,8 @@
     private async Task ListenAsync(NamedPipeServerStream? stream)
     {
         var token = _stopping.Token;
+        // A stream passed in belongs to this method. A stop that comes before the first turn skips
+        // the loop, so whatever is still held is closed after it.
         while (!token.IsCancellationRequested)
         {
             try
@@ -140,12 +162,7 @@
             }
             catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
             {
-                if (stream is not null)
-                {
-                    await stream.DisposeAsync().ConfigureAwait(false);
-                }
-
-                return;
+                break;
             }
             catch (IOException exception)
             {
@@ -163,10 +180,22 @@
                 continue;
             }
 
-            // This is deliberately not awaited, so the listener returns at once to waiting while
-            // the connection is served on its own.
+            // A client accepted while the server stops is dropped rather than served.
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // This is deliberately not awaited, so the listener goes back to waiting while the
+            // connection is served on its own. The call returns only after the connection has been
+            // registered or refused.
             _ = ServeAsync(stream);
             stream = null;
+        }
+
+        if (stream is not null)
+        {
+            await stream.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -200,6 +229,8 @@
             null,
             _logger);
         connection.Channel = channel;
+        // DisposeAsync relies on this being reached without an await: once a listener loop has
+        // ended, every client it accepted is registered here.
         _connections[connection] = 0;
         try
         {
